The category page tests delete only one category at a time, and only through one ticked row. Nothing checks a delete of several ticked categories together, or that each of them gets its own entry count on the confirm page. Nothing checks that leaving the confirm page without confirming deletes nothing. Nothing checks that deleting a subcategory from the middle leaves its siblings in order and still movable. The existing confirm-page check also treats the category name as a regex pattern. These delete paths decide where entries end up, so they should be covered and their counts checked exactly.

The delete test today covers one path. It creates one top-level category with one seeded entry, opens the list at the page that shows it, and posts btnDelete with that row's chkId set to "on". It then lands on CategoryConfirmListAction.aspx and checks the confirm page with Assert.Matches(Tag + "D</td><td>1</td>", site.Html). Posting btnDelete again deletes the category and moves the entry to category "1". The same shape is repeated for a subcategory, whose entry must go to its parent. Every delete in the class ticks exactly one box and always confirms.

That leaves three gaps in the behaviour the tests exist to guard. First, the list is built around checkboxes, so deleting several categories in one post is the normal use. Nothing shows that the confirm page lists each ticked category with its own count, or that confirming removes all of them and reassigns every entry. Second, the confirm page exists so the admin can back out. No test checks that reaching it and then going back to the list leaves the category in place. It would be a real fault if the delete happened when the first btnDelete was posted and the confirm page were only cosmetic. Third, reordering works by moving a row up or down among its siblings. If deleting a subcategory leaves a gap in the sort numbers, a later lbMove_down could silently do nothing. The reorder test never deletes anything, so it cannot catch that.

The existing count check is also weaker than it looks. Its own comment says the tag is used as a regex pattern. The tag is "cp" plus hex digits, so today it happens to be regex-safe. But a name containing a dot or a bracket would change what the pattern matches. It also only proves that the given text appears somewhere; it cannot read out which number stands next to a name. When there are two rows with different counts, I want to read the number for a given name and compare it with Assert.Equal.

The first thing I need is a way to tick several rows in one post. Today each call builds its pair inline: Row(site.Html, name) + "chkId", "on". Post is called with a button name followed by alternating names and values, so it probably takes a params string array. I will add a helper, Ticks, that maps each name to its row prefix and flattens the results into one array of pairs, which can be passed straight to Post. Row returns an empty prefix for a row with no chkId checkbox. The pair would then be a bare "chkId", which ticks nothing and would make a test pass for the wrong reason, so Ticks throws when the prefix is empty. I will also switch the existing one-row deletes to Ticks, so every delete in the class goes through the same guarded path.

The second helper, Count, reads the digits in the cell right after a name on the confirm page. It escapes the name with Regex.Escape, matches name + "</td><td>(\d+)</td>", and returns the captured group, or an empty string when the name is not on the page. The existing assertion becomes Assert.Equal("1", Count(site.Html, Tag + "D")). This is no looser than the old Matches: the old pattern required exactly "1" between "<td>" and "</td>", and the new one requires the captured digits to equal "1". For example, if the page held "cpXD</td><td>1</td>", both the old and the new check pass. If it held "cpXD</td><td>12</td>", both fail: the old pattern needs "</td>" right after the "1", and the new one captures "12". Could a shorter name match inside a longer one? Every name starts with the tag and the match must end in "</td>". So "cpXD" cannot match inside "cpXDD</td>", because the character after "cpXD" there is "D", not "<".

Selecting several rows raises a paging problem. The List helper stops at the first page, from 1 to 29, that contains one name. It cannot guarantee that a second name is on that same page, and a single post can only tick checkboxes that are on the current page. I will change List to take a params array of names and return at the first page that contains all of them, using names.All over the fetched HTML. Existing calls pass one name, so they compile unchanged and behave exactly as before. The "'>" prefix still ties each match to a link's text. The thrown message joins the names with ", ", which for one name gives the same "X is not listed" text as now. Categories created one after another are listed next to each other, so they normally share a page. If a page boundary ever splits them, the helper fails with a message naming every name instead of a confusing assertion later.

The multi-delete case creates three top-level categories, E1, E2 and E3, and seeds two entries in E1. It ticks only E1 and E2 in one post and expects the confirm page. There, Count must give "2" for E1 and "0" for E2. E3 must be absent, so its Count is the empty string. After confirming, the test expects both ticked categories to load with an empty Id, E3 to still load with its own id, and both of E1's entries to belong to category "1". The untouched E3 guards against a delete that takes more rows than were ticked. The "0" assumes the page shows a count for a category with no entries rather than leaving the cell blank. That is probably so, given that the count sits in its own cell.

The middle-subcategory case creates a parent MP with subcategories ma, mb and mc, in that order. The reorder test already relies on creation order being sibling order. It seeds one entry in mb, deletes mb through the list and its confirm page, and checks that the confirm count is "1". It then checks that DoLoadListSubCategory(a) yields a, c and that the entry now belongs to MP. It finishes by clicking lbMove_down on ma and expecting c, a. If the delete left sort numbers with a hole, and move-down looks for the next number rather than the next sibling, that last check would catch it. I place this test beside the reorder test, since it extends the same behaviour.

The unconfirmed case ticks one category K, reaches CategoryConfirmListAction.aspx, and then opens the list again instead of posting the confirm. It expects K's row to still be listed and Cc.DoLoad to still return K's id. It then posts btnDelete on the list with nothing ticked. It expects the existing "削除するカテゴリーを選択してください。" message and that K still exists. This also catches a remembered earlier selection being applied by a later, empty delete.

I will also tighten the subcategory half of the existing delete test. It now checks the confirm count for DS, and after the delete it checks that the parent DP itself survives. Before, the test only proved that the entry's Category_id equals p. That would still hold if the parent row were gone.

Each new test creates its own categories with names built from Tag, so runs sharing the database do not collide. The DoLoadListByFormat lookups use the per-test titles, each unique within a run. No existing assertion is dropped or loosened. The Matches becomes an exact Equal, and every other existing check stays as it is.

The file's header comment lists what the tests cover. I will extend it to name several-category deletes, the confirm-page counts and leaving the confirm page unconfirmed. The comment above the confirm check also has to change, because it would otherwise still say that the tag is used as a regex pattern.

Nothing outside the test class changes. The helpers are private statics, and List keeps its call shape for one name. The new tests use only controls and controller calls the class already uses: chkId, btnDelete, lbMove_down, DoLoad, DoLoadListSubCategory, DoLoadListByFormat and Seed.Entry. So they add no assumption about page markup beyond the confirm row's name-then-count cells, which the existing test already relies on.

@@ -4,8 +4,9 @@
  * category on the paged list, pick out the control-name prefix of its row, and send the ASP.NET
  * postbacks of link buttons. Every name carries a per-run tag so that runs sharing the database do
  * not collide. The tests cover empty-name messages, renaming, reordering and moving subcategories,
- * deleting with entries reassigned, posting prohibitions, a refusal by the database and the
- * redirect of non-admin users.
+ * deleting one or several categories with entries reassigned, the entry counts on the delete
+ * confirm page, leaving that page without confirming, the order of subcategories left after a
+ * delete, posting prohibitions, a refusal by the database and the redirect of non-admin users.
  */
 using System;
 using System.Linq;
@@ -46,14 +47,18 @@
             return ((CategoryInfo) Cc.DoLoadList(" where name=N'" + name + "'", "", 0, 1, out n)[0]).Id;
         }
 
-        // Opens the category list at the page that shows the name.
-        static void List(WebSite site, string name)
-        {
-            // Tries pages 1 to 29 and throws if none of them shows the name; the "'>" prefix ties
-            // the match to the text of a link with a single-quoted href.
+        // Opens the category list at the page that shows all the names together.
+        static void List(WebSite site, params string[] names)
+        {
+            // Tries pages 1 to 29 and throws if none of them shows every name; the "'>" prefix ties
+            // each match to the text of a link with a single-quoted href. Categories made one after
+            // another are listed next to each other, so their names normally share a page.
             for (int i = 1; i < 30; i++)
-                if (site.Get("CategoryListAction.aspx?index=" + i).Contains("'>" + name + "</a>")) return;
-            throw new Exception(name + " is not listed");
+            {
+                string html = site.Get("CategoryListAction.aspx?index=" + i);
+                if (names.All(name => html.Contains("'>" + name + "</a>"))) return;
+            }
+            throw new Exception(string.Join(", ", names) + " is not listed");
         }
 
         // The prefix of a list row's control names (rptObj$ctlNN$), found by the category's name.
@@ -65,6 +70,19 @@
             return Regex.Match(row, "name=\"(rptObj\\$ctl\\d+\\$)chkId\"").Groups[1].Value;
         }
 
+        // The name-value pairs that tick the chkId checkbox of each named row in one post.
+        static string[] Ticks(string html, params string[] names)
+        {
+            // A row without a checkbox would post a bare "chkId" and tick nothing, so it throws
+            // instead of letting a delete of nothing pass for a delete of that row.
+            return names.Select(name =>
+            {
+                string prefix = Row(html, name);
+                if (prefix == "") throw new Exception(name + " has no checkbox");
+                return new[] { prefix + "chkId", "on" };
+            }).SelectMany(pair => pair).ToArray();
+        }
+
         static void Click(WebSite site, string linkButton)
         {
             // A link button posts back through __EVENTTARGET, so the click is imitated by sending
@@ -76,6 +94,13 @@
         {
             // Gives an empty string when the page has no lblError span.
             return Regex.Match(html, "<span id=\"lblError\"[^>]*>(.*?)</span>").Groups[1].Value;
+        }
+
+        // The number in the cell right after a category's name on the delete confirm page; an empty
+        // string when the page does not list the name. The name is escaped, not used as a pattern.
+        static string Count(string html, string name)
+        {
+            return Regex.Match(html, Regex.Escape(name) + "</td><td>(\\d+)</td>").Groups[1].Value;
         }
 
         [Fact]
@@ -161,6 +186,31 @@
         }
 
         [Fact]
+        public void DeleteMiddleSubcategory_TheOthersKeepTheirOrderAndStillMove()
+        {
+            string p = NewCategory(Tag + "MP", "1");
+            string a = NewCategory(Tag + "ma", p), b = NewCategory(Tag + "mb", p), c = NewCategory(Tag + "mc", p);
+            MessageController mc = new MessageController();
+            Seed.Entry(Tag + "mbentry", "body", category: b);
+            WebSite site = Admin();
+
+            List(site, Tag + "mb");
+            site.Post("btnDelete", Ticks(site.Html, Tag + "mb"));
+            Assert.Equal("1", Count(site.Html, Tag + "mb"));
+            site.Post("btnDelete");
+            Assert.Equal("/CategoryListAction.aspx", site.Url.AbsolutePath);
+            // The middle subcategory is gone, the others keep their order and b's entry went to P.
+            Assert.Equal(new[] { a, c }, Cc.DoLoadListSubCategory(a).Cast<CategoryInfo>().Select(x => x.Id));
+            long n;
+            Assert.Equal(p, ((MessageInfo) mc.DoLoadListByFormat(" where title=N'" + Tag + "mbentry'", "", 0, out n)[0]).Category_id);
+
+            // No gap is left where b stood: moving a down swaps it with c.
+            List(site, Tag + "ma");
+            Click(site, Row(site.Html, Tag + "ma") + "lbMove_down");
+            Assert.Equal(new[] { c, a }, Cc.DoLoadListSubCategory(a).Cast<CategoryInfo>().Select(x => x.Id));
+        }
+
+        [Fact]
         public void DeleteSelected_AfterConfirm_EntriesGoToCategory1OrTheParent_NothingSelectedShowsMessage()
         {
             string d = NewCategory(Tag + "D", "1");
@@ -176,11 +226,12 @@
             List(site, Tag + "D");
             // Ticking the row's checkbox and deleting leads to a confirm page instead of deleting
             // at once.
-            site.Post("btnDelete", Row(site.Html, Tag + "D") + "chkId", "on");
+            site.Post("btnDelete", Ticks(site.Html, Tag + "D"));
             Assert.Equal("/CategoryConfirmListAction.aspx", site.Url.AbsolutePath);
-            // The confirm row has the category name followed by a cell holding 1, and the category
-            // has one seeded entry; the tag is used here as a regex pattern.
-            Assert.Matches(Tag + "D</td><td>1</td>", site.Html);
+            // The confirm row has the category name followed by a cell holding 1, for its one seeded
+            // entry, and nothing is deleted before the confirm.
+            Assert.Equal("1", Count(site.Html, Tag + "D"));
+            Assert.Equal(d, Cc.DoLoad(d).Id);
             site.Post("btnDelete");
             Assert.Equal("/CategoryListAction.aspx", site.Url.AbsolutePath);
             // After the delete, the controller's DoLoad returns an object whose Id is empty rather
@@ -194,11 +245,61 @@
             string p = NewCategory(Tag + "DP", "1"), s = NewCategory(Tag + "DS", p);
             Seed.Entry(Tag + "subentry", "body", category: s);
             List(site, Tag + "DS");
-            site.Post("btnDelete", Row(site.Html, Tag + "DS") + "chkId", "on");
+            site.Post("btnDelete", Ticks(site.Html, Tag + "DS"));
+            Assert.Equal("1", Count(site.Html, Tag + "DS"));
             site.Post("btnDelete");
             Assert.Equal("/CategoryListAction.aspx", site.Url.AbsolutePath);
             Assert.Equal("", Cc.DoLoad(s).Id);
+            // Only the subcategory goes; its parent, which now holds the entry, is kept.
+            Assert.Equal(p, Cc.DoLoad(p).Id);
             Assert.Equal(p, ((MessageInfo) mc.DoLoadListByFormat(" where title=N'" + Tag + "subentry'", "", 0, out n)[0]).Category_id);
+        }
+
+        [Fact]
+        public void DeleteSeveralSelected_ConfirmListsEachWithItsCount_AllGoAtOnce()
+        {
+            string e = NewCategory(Tag + "E1", "1"), f = NewCategory(Tag + "E2", "1"), g = NewCategory(Tag + "E3", "1");
+            MessageController mc = new MessageController();
+            Seed.Entry(Tag + "e1a", "body", category: e);
+            Seed.Entry(Tag + "e1b", "body", category: e);
+            WebSite site = Admin();
+
+            // Both rows are ticked in one post, so they must be on the same page of the list.
+            List(site, Tag + "E1", Tag + "E2");
+            site.Post("btnDelete", Ticks(site.Html, Tag + "E1", Tag + "E2"));
+            Assert.Equal("/CategoryConfirmListAction.aspx", site.Url.AbsolutePath);
+            // Each ticked category has its own row with its own count; the unticked one is absent.
+            Assert.Equal("2", Count(site.Html, Tag + "E1"));
+            Assert.Equal("0", Count(site.Html, Tag + "E2"));
+            Assert.Equal("", Count(site.Html, Tag + "E3"));
+            site.Post("btnDelete");
+            Assert.Equal("/CategoryListAction.aspx", site.Url.AbsolutePath);
+            // One confirm deletes both ticked categories and leaves the unticked one.
+            Assert.Equal("", Cc.DoLoad(e).Id);
+            Assert.Equal("", Cc.DoLoad(f).Id);
+            Assert.Equal(g, Cc.DoLoad(g).Id);
+            long n;
+            // Every entry of the deleted top-level category now belongs to category "1".
+            foreach (string title in new[] { "e1a", "e1b" })
+                Assert.Equal("1", ((MessageInfo) mc.DoLoadListByFormat(" where title=N'" + Tag + title + "'", "", 0, out n)[0]).Category_id);
+        }
+
+        [Fact]
+        public void LeavingTheDeleteConfirmPage_DeletesNothing()
+        {
+            string k = NewCategory(Tag + "K", "1");
+            WebSite site = Admin();
+
+            List(site, Tag + "K");
+            site.Post("btnDelete", Ticks(site.Html, Tag + "K"));
+            Assert.Equal("/CategoryConfirmListAction.aspx", site.Url.AbsolutePath);
+            // Going back to the list instead of confirming keeps the category and its row.
+            List(site, Tag + "K");
+            Assert.Equal(k, Cc.DoLoad(k).Id);
+            // A later delete with no box ticked is refused and does not apply the earlier selection.
+            site.Post("btnDelete");
+            Assert.Equal("削除するカテゴリーを選択してください。", Error(site.Html));
+            Assert.Equal(k, Cc.DoLoad(k).Id);
         }
 
         [Fact]
